On the privacy settings panel, tapping a new level opens the confirmation, but the panel behind it still highlights the old level, so the player cannot see there what is about to change. Tapping the level already in force also opens a confirmation, although there is nothing to confirm.

A tapped new level should be highlighted as soon as its confirmation opens. It should stay highlighted if accepted and return to the stored level once the panel regains focus after a decline. Tapping the level already in force should do nothing. An unaccepted level must never count as the current one.

The panel has two rows, one for the picture and one for the name, and each row has one lit button. A click ends up in openUIPrivacyConfirmation, which receives a picture level and a name level and goes straight to opening the confirmation on top of this panel. Nothing compares those levels with the ones in force, and nothing touches the highlights before the confirmation appears.

Two awkward results follow. If the picture level is 0 and the player taps the button for slot 2, the confirmation asks about the new level while the row behind it still lights slot 0. If the player taps slot 0 instead, the confirmation opens just the same, with both levels equal to the ones already stored, so accepting it would change nothing.

The cause of the first result is that one pair of fields does two jobs. currPicturePrivacySetting and currNamePrivacySetting are described as the highlighted level, and they are also the value the click handlers hand on for the untouched row. As long as the highlight can only be the stored level, the two meanings coincide. Once a tapped level can be lit before it is accepted, they part.

The shortest route would be to write the tapped level into the curr field and light it. OnFocus already compares that field with the stored level, so a declined choice would be noticed and redrawn. I don't want that, because the same field feeds the other row's confirmation. If a tap on the name row came before OnFocus had run again, the unaccepted picture level would travel along as if it were current. For a setting about who sees what, that is the wrong thing to risk.

So I separate the two meanings. The curr fields become the levels in force, as last read from the player summary. Two new integers, litPictureTextIndex and litNameTextIndex, hold the slot that is actually lit in each row, or the existing not-selected sentinel while the row is gray. Keeping them as slot indices rather than levels means the sentinel can stand for "nothing lit", which an enum value could not express cleanly.

All lighting by level then goes through lightPictureLevel and lightNameLevel. Each one calls updatePrivacyTextColor with the wanted slot and the slot lit so far, then remembers the wanted slot. The previous index is therefore always the true one, and no caller has to work it out. readPrivacyInForce is the one place that copies the two stored levels into the curr fields, used both when the panel is laid out and when it regains focus.

openUIPrivacyConfirmation gets the check and the highlight at its start. If both incoming levels equal the ones in force, it returns before anything is opened. Otherwise it lights both rows with the incoming levels. I light both rather than only the changed one because the untouched row receives its level in force, which also clears any tapped level that might still be lit there. Doing this in the shared method keeps the rule in one spot, so every button obeys it without six separate checks.

Take a stored picture level of 0 and name level of 1, and a tap on picture slot 2. Today the method opens the confirmation with 2 and 1, and the picture row stays at slot 0. Under the new lines, 2 differs from 0, so slot 0 turns gray, slot 2 lights up, the name row keeps slot 1, and the confirmation opens with the same 2 and 1. Tapping picture slot 0 instead passes 0 and 1, which match both curr fields, so the method returns and no confirmation opens.

On focus, the stored levels are read again and compared with the lit slots. If the player declined, the stored picture level is still 0 while the lit slot is 2, so slot 2 goes gray and slot 0 lights up again. If the player accepted and the summary now holds 2, the lit slot already matches and that row is not redrawn. The present comparison would see 0 against 0 after a decline and do nothing, which is right today only because nothing was lit early.

This relies on the panel regaining focus when the confirmation closes, whichever answer was given. OnFocus is already where accepted levels are picked up, so acceptance probably takes that path; that declining takes it too still has to be checked on a device. If the summary were written only after focus returns, the row would show the old level until the next focus, and the present comparison would leave it there in that case as well.

Init grays every button on both rows, so it must also set the two lit indices to the sentinel. Without that, a slot left over from an earlier showing could equal the stored level, and OnFocus would take a gray row for a correctly lit one. It has one small side effect. If OnFocus reaches the comparison while a row is entirely gray, any stored level now gets lit, including slot 0; today a curr field still at its default would match a stored 0 and leave that row gray. Lighting the stored level is what the row is meant to show, so I accept that.

displayAsClickablePanel currently passes the sentinel as the previous slot, and its comment admits that no earlier highlight is cleared. That is fine for a freshly grayed row, but a second layout after a level had changed would leave two buttons lit. With the lit slot tracked, it can use the same helpers. Right after Init the previous slot is the sentinel, so the outcome matches today's; later it is the real slot and gets cleared. The confirmation itself still receives the same two levels as before whenever it opens.

A test should pin down five things. A tap on a different level lights that slot, leaves the other row alone and opens the confirmation with the tapped level and the other row's stored level. A tap on the level in force opens nothing and changes no highlight. After a decline and a focus, the stored slot is the only one lit in the row. After an acceptance, the tapped slot stays lit. Finally, after a declined picture change, a tap on a name button must pass the stored picture level and not the declined one.

The comments need to follow. The description at the top of the file says that clicking a button opens the confirmation, which is no longer true for the level in force, and it should mention that a declined choice falls back. The doc comment on the curr fields calls them the highlighted level, so it has to say "in force" instead, with the lit slot documented beside it. I keep the existing naming style, with lower-case private helpers next to updatePrivacyTextColor, and nothing public changes.

@@ -1,9 +1,11 @@
 /*
  * Settings panel with two rows of three buttons that choose who sees the player's profile picture
  * and who sees the player's name. When Facebook reports a login, the stored levels are highlighted
- * and clicking a button opens UIPrivacyConfirmation with that row's new level and the other row's
- * current level. The confirmation writes accepted levels into the shared player summary, and
- * OnFocus redraws any highlight that no longer matches. When logged out, every button is grayed
+ * and clicking a button with another level lights it and opens UIPrivacyConfirmation with that
+ * row's new level and the other row's current level. Clicking the level already in force does
+ * nothing. The confirmation writes accepted levels into the shared player summary, and OnFocus
+ * redraws any highlight that does not match the summary, so a declined choice falls back to the
+ * stored level. When logged out, every button is grayed
  * and unclickable, a Facebook login button appears, and the main character's ranked name replaces
  * the player's name.
  */
@@ -59,11 +61,18 @@
     private UIMultiStateIcon[] nameMultiState;
 
     /// <summary>
-    /// The level currently highlighted in each row. Click handlers pass the untouched row's value
-    /// on to the confirmation unchanged.
+    /// The level in force in each row, as last read from the player summary. Click handlers pass
+    /// the untouched row's value on to the confirmation unchanged.
     /// </summary>
     private PlayerPreferenceDto.ePrivacyLevel currPicturePrivacySetting;
     private PlayerPreferenceDto.ePrivacyLevel currNamePrivacySetting;
+
+    /// <summary>
+    /// The slot lit in each row, or PRIVACY_TEXT_NOT_SELECTED_INDEX while the whole row is gray. A
+    /// lit slot may differ from the level in force while a clicked level awaits confirmation.
+    /// </summary>
+    private int litPictureTextIndex = PRIVACY_TEXT_NOT_SELECTED_INDEX;
+    private int litNameTextIndex = PRIVACY_TEXT_NOT_SELECTED_INDEX;
 
     // ----------------------------------
     private PlayerSummaryDto playerSummary;
@@ -128,24 +137,18 @@
                 playerSummary = Player.Instance.UserState.Summary;
             }
 
-            // Only a row whose level changed is redrawn. For example, if 2 is highlighted and 0 is
-            // stored, slot 2 turns gray and slot 0 lights up.
-            if (currPicturePrivacySetting != playerSummary.PlayerPreference.ProfilePicturePrivacy)
-            {
-                int chosenPictureTextIndex = (int)playerSummary.PlayerPreference.ProfilePicturePrivacy;
-                int previousPictureTextIndex = (int)currPicturePrivacySetting;
-                updatePrivacyTextColor(picTextList, picMultiState, chosenPictureTextIndex, previousPictureTextIndex);
-
-                currPicturePrivacySetting = playerSummary.PlayerPreference.ProfilePicturePrivacy;
-            }
-
-            if (currNamePrivacySetting != playerSummary.PlayerPreference.ProfileNamePrivacy)
-            {
-                int chosenNameTextIndex = (int)playerSummary.PlayerPreference.ProfileNamePrivacy;
-                int previousNameTextIndex = (int)currNamePrivacySetting;
-                updatePrivacyTextColor(nameTextList, nameMultiState, chosenNameTextIndex, previousNameTextIndex);
-
-                currNamePrivacySetting = playerSummary.PlayerPreference.ProfileNamePrivacy;
+            readPrivacyInForce();
+
+            // Only a row whose lit slot differs from the level in force is redrawn. For example, if
+            // 2 was clicked but declined and 0 is stored, slot 2 turns gray and slot 0 lights up.
+            if (litPictureTextIndex != (int)currPicturePrivacySetting)
+            {
+                lightPictureLevel(currPicturePrivacySetting);
+            }
+
+            if (litNameTextIndex != (int)currNamePrivacySetting)
+            {
+                lightNameLevel(currNamePrivacySetting);
             }
         }
     }
@@ -242,6 +245,10 @@
             SetState(nameTextList, nameMultiState, i, false);
         }
 
+        // Nothing is lit now, whatever an earlier showing of the panel left behind.
+        litPictureTextIndex = PRIVACY_TEXT_NOT_SELECTED_INDEX;
+        litNameTextIndex = PRIVACY_TEXT_NOT_SELECTED_INDEX;
+
         // Shows the Facebook-login diamond amount constant, truncated to an int.
         txtLoginDia.SetText(((int)GameDefinitions.DEF_SOCIAL_FB_LOGIN_DIAMOND_SHOP_FREE_AMT).ToString());
     }
@@ -251,13 +258,32 @@
         playerName.SetText(playerSummary.Name);
         Social.LoadFacebookProfilePicture(playerSummary.FacebookId, profilePicture);
 
-        // Seeds both highlighted levels from the stored preferences. Passing the NOT_SELECTED
-        // sentinel means no earlier highlight is cleared.
+        // Lights the stored level in each row and clears a slot that was lit before.
+        readPrivacyInForce();
+        lightPictureLevel(currPicturePrivacySetting);
+        lightNameLevel(currNamePrivacySetting);
+    }
+
+    private void readPrivacyInForce()
+    {
         currPicturePrivacySetting = playerSummary.PlayerPreference.ProfilePicturePrivacy;
         currNamePrivacySetting = playerSummary.PlayerPreference.ProfileNamePrivacy;
-
-        updatePrivacyTextColor(picTextList, picMultiState, (int)currPicturePrivacySetting, PRIVACY_TEXT_NOT_SELECTED_INDEX);
-        updatePrivacyTextColor(nameTextList, nameMultiState, (int)currNamePrivacySetting, PRIVACY_TEXT_NOT_SELECTED_INDEX);
+    }
+
+    private void lightPictureLevel(PlayerPreferenceDto.ePrivacyLevel level)
+    {
+        // Only the highlight moves; the level in force stays in currPicturePrivacySetting.
+        int chosenTextIndex = (int)level;
+        updatePrivacyTextColor(picTextList, picMultiState, chosenTextIndex, litPictureTextIndex);
+        litPictureTextIndex = chosenTextIndex;
+    }
+
+    private void lightNameLevel(PlayerPreferenceDto.ePrivacyLevel level)
+    {
+        // Only the highlight moves; the level in force stays in currNamePrivacySetting.
+        int chosenTextIndex = (int)level;
+        updatePrivacyTextColor(nameTextList, nameMultiState, chosenTextIndex, litNameTextIndex);
+        litNameTextIndex = chosenTextIndex;
     }
 
     private void updatePrivacyTextColor(UITextMeshShadow[] label, UIMultiStateIcon[] multiState, int chosenTextIndex, int previousTextIndex)
@@ -290,6 +316,17 @@
 
     private void openUIPrivacyConfirmation(PlayerPreferenceDto.ePrivacyLevel picturePrivacySetting, PlayerPreferenceDto.ePrivacyLevel namePrivacySetting)
     {
+        // Clicking the level already in force leaves nothing to confirm.
+        if (picturePrivacySetting == currPicturePrivacySetting && namePrivacySetting == currNamePrivacySetting)
+        {
+            return;
+        }
+
+        // Shows the clicked level behind the confirmation. The levels in force are left alone, so
+        // OnFocus can put the highlight back if the player declines.
+        lightPictureLevel(picturePrivacySetting);
+        lightNameLevel(namePrivacySetting);
+
         // GUI_KEEP_PREVIOUS_ACTIVE opens the confirmation on top of this panel. The delegate
         // copies this panel's playerSummary field and both levels into it.
         GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_PRIVACY_SETTING_CONFIRMATION, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE, delegate (UIPanel p)
